Clear areas carry `roundCorners` and `deltaOff`, but drawing one ignores both, so an area marked as rounded still wipes a square block and paints over whatever shows at the corners of the rounded frame beneath it. An area with `roundCorners` set should be cleared with rounded corners whose size is `deltaOff` in form units, following the horizontal and vertical drawing scale and shrinking to fit small areas. Cloning must keep both settings, since a copy currently falls back to the defaults. Areas without rounding must look exactly as they do now.

A clear area holds two settings that describe its corners. The constructor sets `roundCorners` to false and `deltaOff` to 30, so the class clearly knows about the idea of a rounded area. The drawing code, though, builds one `RectangleF`, sets the fill colour and calls `FillRect` on it without looking at either setting. Turning `roundCorners` on therefore changes nothing on the page.

That matters because this component exists to blank out part of a form. If it sits inside a rounded frame or over a rounded box, a square fill reaches into the corners and paints over the curve that should stay. The values needed to avoid this are already on the object; the drawing simply never consults them.

`Clone` has a related gap, and its own comment admits it: the copy is made through the parameterless constructor and `roundCorners` and `deltaOff` are not carried over. While drawing ignores them, that loss is invisible. Once drawing honours them, a rounded area would turn square as soon as it is copied, so copying both fields belongs to the same piece of work. A caller that inspects these fields on a copy will see the source's values where it used to see the defaults.

I take `deltaOff` as the corner size, in the same form units as the points. That is an inference from its standing next to `roundCorners` and from a default of 30, which is a sensible corner size for a form. It is probably how other shapes treat it too, but that still has to be checked, along with which code sets `roundCorners` to true today, because any such area will start to look different.

The fill rectangle itself stays as it is. With p at (10, 500) and s at (110, 600), the present arithmetic gives (9, 502, 101, 98), and the square case must keep passing exactly that to `FillRect`. So I leave the rectangle and the colour alone and replace only the last step with a call to `FillArea`, which decides between the square fill and the rounded one. The small insets then apply to both shapes.

For that same rectangle with `roundCorners` on, `deltaOff` at 30 and both scales at 1, the present code still fills all of (9, 502, 101, 98). Under the new code the path starts at (39, 502), runs straight to (80, 502), curves to (110, 532) and carries on round the other three corners. The point (10, 503), close to the corner, is painted today and is left alone afterwards, while the centre of the area is cleared in both cases.

The two axes have separate scales, `xScale` and `yScale`, so one radius in device units would give corners that no longer match the form when the scales differ. I scale `deltaOff` once per axis and get `rx` and `ry`. This is why I do not use Core Graphics' arc-to-point call: it takes a single radius. Four Bezier curves with the usual 0.5523 handle length handle a quarter ellipse just as easily as a quarter circle, and the error is far below anything visible on a form.

Small areas need care, because two corners along one side can ask for more room than the side has. If p is (10, 500) and s is (110, 540), the fill is (9, 502, 101, 38), and two corners of 30 need 60 units of a height of 38. Clamping each axis on its own would give a flattened corner of 30 by 19. I prefer to shrink both by the same factor, here 38 / 60, so both come out at 19 and the ends become clean half circles. The shape of the corner then never depends on which side is short.

Some inputs have no meaningful rounding: a `deltaOff` of zero or less, or a rectangle whose width or height is not positive because the points are in the other order or nearly touch. `FillArea` sends all of these to `FillRect`, so they draw just as they do at present. The same check keeps the division by `rx` and `ry` safe, since both are positive by the time it is reached.

For callers nothing changes unless they opt in. The form compiler and the Windows component collection both create clear areas through the parameterless constructor, which still leaves rounding off. I add no constructor arguments, because the settings already exist as members and a second way to pass them would add nothing to the drawing.

A test should draw into a bitmap context and check a few pixels. With rounding off, the pixel just inside a corner is filled; with it on, that pixel keeps the background while the middle of each side and the centre are filled. Further cases worth pinning are unequal scales, an area shorter than twice the corner size, a `deltaOff` of zero matching the square result, and a clone that carries a non-default `roundCorners` and `deltaOff`.

@@ -3,6 +3,9 @@
  * "White". Draw(ctx) forwards with zero offsets; the offset overload scales each corner, flips its
  * Y against WorldHeight, adds the offsets and fills, drawing nothing when there is no Core
  * Graphics context.
+ *
+ * With roundCorners set, the corners of the filled area are rounded. deltaOff is the corner size
+ * in form units; it is scaled like the points and reduced when the area is too small for it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,7 @@
         {
 			FormColor = "White";
 			roundCorners = false;
-			deltaOff = 30;
+			deltaOff = 30; // corner size in form units, used only when roundCorners is set
         }
 
         public TaxFormClearArea(STPoint pt1, STPoint pt2)
@@ -41,12 +44,63 @@
 			TaxFormClearArea r = new TaxFormClearArea();
 			r.point1 = new STPoint(point1.X, point1.Y);
 			r.point2 = new STPoint(point2.X, point2.Y);
-			// roundCorners and deltaOff are not copied; the copy keeps the constructor defaults.
+			r.roundCorners = this.roundCorners;
+			r.deltaOff = this.deltaOff;
 			r.FormColor = this.FormColor;
 			r.FormLanguage = this.FormLanguage;
 			return r;
 		}
 		#endregion
+
+		#region Fill helpers
+		// Length of the Bezier handles, relative to the radius, that approximates a quarter ellipse.
+		private const float CornerHandle = 0.5523f;
+
+		// Fills the area with the current fill color, rounding the corners if roundCorners is set.
+		private void FillArea(TaxFormMacDrawContext hwctx, RectangleF fill)
+		{
+			float rx = (float) (deltaOff * hwctx.xScale);
+			float ry = (float) (deltaOff * hwctx.yScale);
+
+			// Without a usable corner size or a proper rectangle there is nothing to round.
+			if (!roundCorners || rx <= 0 || ry <= 0 || fill.Width <= 0 || fill.Height <= 0)
+			{
+				hwctx.context.FillRect(fill);
+				return;
+			}
+
+			// Two corners share each side. Shrink both radii alike so the corner keeps its shape.
+			float shrink = Math.Min(fill.Width / (2 * rx), fill.Height / (2 * ry));
+			if (shrink < 1)
+			{
+				rx *= shrink;
+				ry *= shrink;
+			}
+
+			FillRoundedRect(hwctx, fill, rx, ry);
+		}
+
+		private static void FillRoundedRect(TaxFormMacDrawContext hwctx, RectangleF r, float rx, float ry)
+		{
+			// Distance from each corner of the rectangle to the Bezier control points.
+			float cx = rx * (1 - CornerHandle);
+			float cy = ry * (1 - CornerHandle);
+
+			hwctx.context.BeginPath();
+			hwctx.context.MoveTo(r.Left + rx, r.Top);
+			hwctx.context.AddLineToPoint(r.Right - rx, r.Top);
+			hwctx.context.AddCurveToPoint(r.Right - cx, r.Top, r.Right, r.Top + cy, r.Right, r.Top + ry);
+			hwctx.context.AddLineToPoint(r.Right, r.Bottom - ry);
+			hwctx.context.AddCurveToPoint(r.Right, r.Bottom - cy, r.Right - cx, r.Bottom, r.Right - rx, r.Bottom);
+			hwctx.context.AddLineToPoint(r.Left + rx, r.Bottom);
+			hwctx.context.AddCurveToPoint(r.Left + cx, r.Bottom, r.Left, r.Bottom - cy, r.Left, r.Bottom - ry);
+			hwctx.context.AddLineToPoint(r.Left, r.Top + ry);
+			hwctx.context.AddCurveToPoint(r.Left, r.Top + cy, r.Left + cx, r.Top, r.Left + rx, r.Top);
+			hwctx.context.ClosePath();
+			hwctx.context.FillPath();
+		}
+		#endregion
+
 		#region IDrawPrint members
         #region IDraw members
 		public override void Draw(TaxFormDrawContext ctx) 
@@ -74,7 +128,7 @@
 			// = (110, 600) and fill = (9, 502, 101, 98).
 			RectangleF fill = new RectangleF(p.X - 1, p.Y + 2, s.X - p.X + 1, s.Y - p.Y - 2);
             hwctx.context.SetFillColor(hwctx.GetGCColor(FormColor));
-			hwctx.context.FillRect(fill);
+			FillArea(hwctx, fill);
 		}
 		#endregion
 
